The pause menu's Options window has only a master volume slider. To silence the game a player has to drag it to zero, and getting the old level back means finding it again by hand. Add a one-click mute in the Options window that brings back the previous volume when pressed again. While muted, the volume readout should say so instead of showing "0.00".

ShowOptionsMenu draws a label reading "Master Volume - (" followed by AudioListener.volume times 100, formatted with "f2", and then a GUILayout.HorizontalSlider from 0 to 1 that writes straight back to AudioListener.volume. That is the only volume control. Muting means dragging to 0, and the menu keeps no memory of the level before that, so unmuting is guesswork. At 0 the readout shows "Master Volume - (0.00)", which works but reads poorly.

I will keep the slider and put a toggle button beside it, inside a GUILayout.BeginHorizontal/EndHorizontal pair like the one the quality row already uses. The component needs one new private float, volumeBeforeMute, next to the window size fields. When the volume is above zero, the button reads "Mute": pressing it stores the current volume and sets AudioListener.volume to 0. When the volume is zero, it reads "Unmute" and restores the stored value. The label gets the same treatment and shows "Muted" in place of the number when the volume is zero. I considered AudioListener.pause, but the game already treats AudioListener.volume as the master control, and pausing the listener would fight the slider. A zero volume is simply the muted state, so the slider and the button can never disagree.

Some edge cases need care. If the player drags the slider to zero without ever pressing Mute, the stored value is still its initial 1.0, so Unmute restores full volume. That is better than restoring silence. For the same reason, a stored value of zero or less falls back to 1.0. AudioListener.volume is global and survives a Restart or a return to the main menu, but volumeBeforeMute belongs to this component and is rebuilt with the scene. Muting, restarting and then unmuting therefore restores 1.0 rather than the earlier level. That is acceptable for a pause menu. Unmuting plays AudioManager._instance.PlayClickSFX(), which also lets the player hear the restored level, matching the Fullscreen button. Muting plays nothing, because the click would be silent at zero anyway.

Changing the button text between Mute and Unmute does not change the number of controls drawn per event, so IMGUI's layout and repaint passes stay consistent. The Back button, the quality row and the rest of the window are untouched. Nothing outside the class reads the new field, and isPaused and newSkin, which other code depends on, keep their names and behaviour.

Here is an example. With the volume at 0.75, the label reads "Master Volume - (75.00)" and the button reads "Mute". Pressing it sets the volume to 0, the label to "Master Volume - (Muted)" and the button to "Unmute". Pressing again restores 0.75. Today the only route is dragging to "(0.00)" and back. A test should pin down this round trip, the fallback to 1.0 after dragging to zero, and that the "f2" readout is unchanged at non-zero volumes.

@@ -28,6 +28,11 @@
 
     private float windowWidth = 280.0f;
     private float windowHeight = 320.0f;
+
+    /// <summary>
+    /// Volume to restore when the Options window's Unmute button is pressed.
+    /// </summary>
+    private float volumeBeforeMute = 1.0f;
     
 	// Use this for initialization
 	void Start () {
@@ -105,9 +110,28 @@
 
         GUILayout.BeginVertical();
 
-        GUILayout.Label("Master Volume - (" + (AudioListener.volume * 100).ToString("f2") + ")");
-
+        string volumeText = AudioListener.volume > 0f
+            ? (AudioListener.volume * 100).ToString("f2")
+            : "Muted";
+        GUILayout.Label("Master Volume - (" + volumeText + ")");
+
+        GUILayout.BeginHorizontal();
         AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0f, 1f);
+        string muteText = AudioListener.volume > 0f ? "Mute" : "Unmute";
+        if (GUILayout.Button(muteText))
+        {
+            if (AudioListener.volume > 0f)
+            {
+                this.volumeBeforeMute = AudioListener.volume;
+                AudioListener.volume = 0f;
+            }
+            else
+            {
+                AudioListener.volume = this.volumeBeforeMute > 0f ? this.volumeBeforeMute : 1.0f;
+                AudioManager._instance.PlayClickSFX();
+            }
+        }
+        GUILayout.EndHorizontal();
         GUILayout.Label(" ");
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("-"))
